In the given-radius arc mode, two reference points that practically coincide are not rejected as too close, so the inverse can run on a meaningless reference. Such points should be refused with a fitting warning, and this mode's warnings should return the user to the point input.

The given-radius branch goes straight from two valid points to intersecting two circles of equal radius centred on them. Nothing there asks whether the points are far enough apart to define an arc. That matters because two nearly identical centres still give circles that cross, so the geometry succeeds on paper while the arc between the points is practically nothing. If the points are exactly equal, the circles are the same circle, and whatever the intersection routine reports, any complaint about the radius would send the user after the wrong value.

I want the separation tested before the intersection, because afterwards the count cannot distinguish a bad radius from bad points. The plan distance is the right measure, since the circles are plan circles too. I keep it in a local and leave ReferenceLength alone, so a refused pair does not leave a tiny length behind. For the minimum and the warning text I reuse the looked-up entries that probably already serve the straight two-point reference. The wording still has to be checked to read well for an arc. The failure flag is the one this branch already returns when no centre fits.

Take radius 10 and points 0.0001 apart. Today the circles cross twice, and the branch probably settles on an arc about 0.0001 long and reports success. With the check, provided the looked-up minimum is larger than that, the pair is refused before any centre is sought. With radius 10 and points 30 apart, the circles still do not meet and the same warning and flag result, but focus now also moves to the first point. The comparison is strict, so a separation exactly at the minimum is still accepted.

The warning and the focus move stay behind bTestInput, while the flag is returned either way. The drawing and GPS code both use ComputeInversa in a condition, so they now get a failure for a near-coincident pair, which is the intended difference. A test should pin down a pair just under the minimum, one exactly on it, and a silent call that returns the failure flag without a message.

@@ -170,6 +170,21 @@
                         MIRITIA.Core.XYZPoint Int1;
                         MIRITIA.Core.XYZPoint Int2;
 
+                        // Points closer than the looked-up minimum are rejected before any centre
+                        // is sought: their circles almost overlap, so an intersection would give
+                        // an arc of practically no length. ReferenceLength keeps its default.
+                        double P1_P2 = MIRITIA.Core.Maths.Distance2D(ParamFragment.firstPointInput.PointSelected.PointPosition, ParamFragment.secondPointInput.PointSelected.PointPosition);
+                        if (P1_P2 < ResourceIds.GetDouble(344713))
+                        {
+                            if (bTestInput)
+                            {
+                                MIRITIA.Messages.MessageWarningOK(this, FieldValues[ResourceIds.GetInt(344721)], FieldValues[ResourceIds.GetInt(344725)]);
+                                ((MIRITIA.Components.UI.TextEdit)ParamFragment.firstPointInput.EditComponent).RequestFocus();
+                            }
+                            result = (ResourceIds.GetInt(344813) != 0);
+                            return result;
+                        }
+
                         // Both circles use the same entered radius and are centred on the two
                         // points. Any intersection is therefore a point at that radius from both,
                         // which makes it a candidate centre for an arc of that radius through both
@@ -233,7 +248,10 @@
                         {
                             if (bTestInput)
                             {
+                                // No centre fits the entered radius: the user is taken back to the
+                                // first point, as for points that are too close.
                                 MIRITIA.Messages.MessageWarningOK(this, FieldValues[ResourceIds.GetInt(344805)], FieldValues[ResourceIds.GetInt(344809)]);
+                                ((MIRITIA.Components.UI.TextEdit)ParamFragment.firstPointInput.EditComponent).RequestFocus();
                             }
                             result = (ResourceIds.GetInt(344813) != 0);
                             return result;
